A document can be stored in the print setup cache under its description and under its file name, and the two are unrelated entries. A setup replaced under one name leaves the other name returning the old one. Callers need a way to state that two names belong to one document, so both give the same, latest setup. If both already hold one, the caller must be able to tell which is kept. Names never joined stay independent. Separately, storing again under a name whose stored setup is null throws today; it should simply replace the value.

The cache is a plain map from a string to a `PrintSetupItem`, and the string may be either a document description or a file name. The class summary says outright that the same document stored under both gives two entries. Nothing connects them, so the cache can hold two different answers for one document, and which one a caller gets depends on the name it happens to have at hand.

Take a document described as "Shipping label" with the file name "ship.lbl". A caller stores setup A under both names and later stores setup B under "Shipping label". At present `Find("Shipping label")` gives B and `Find("ship.lbl")` still gives A. Once the two names are joined, the second store changes the one shared entry, and both lookups give B.

The need is real in the program: the print wizard command looks a setup up by the label format's file name and then stores the result under another label file name. That copies a reference at one moment, so a later replacement under either name does not reach the other. It also shows that a null result from `Find` can be handed straight to `Add`, unless something between those two steps prevents it, which I still have to check.

That second point exposes a flaw in `Add`. It decides whether a key exists by asking `Find` and comparing the result with null, but a key whose value is null looks just like a missing key. `Add("ship.lbl", null)` stores a null value; a following `Add("ship.lbl", B)` takes the else branch and calls the dictionary's own `Add` on a key that is already there, which throws `ArgumentException`. The comment in that method promises an overwrite, so the exception is clearly not intended. With entries, the second call finds the existing entry and sets B on it.

My approach is to let the dictionary point at a small private `SetupEntry` that holds the setup and the names leading to it. Joining names then means pointing them at the same entry, and both `Add` and `Find` stay single lookups. The alternative is a second dictionary from alias to main name, but then every lookup has to resolve through it first, and chains of aliases need care to avoid loops. Changing the comparer would not help, because a description and a file name differ in far more than case.

`Link` has to settle several starting states. If neither name is known, both get one empty entry, and `Find` keeps returning null until something is stored. If only one has a setup, the other picks it up, whichever order the arguments come in. If both have one, the setup under the first argument wins, and I state that in the method's comment, since a silent choice would surprise people. If they already share an entry, the method returns early; this also covers a name linked to itself and keeps the loop from growing the list it is walking.

Joining must also carry earlier links along. If "ship.lbl" is already tied to a third name and is then linked to "Shipping label", moving only "ship.lbl" would quietly cut off the third. That is why each entry keeps its list of names, and all names of the absorbed entry are redirected. The price is that one description shared by two different files would tie those files together if a caller linked it to both. The caller is asserting that the names mean one document, so I accept that and leave the decision there.

Existing calls keep their signatures, and without any linking each name has its own entry, so `Find` gives what it gives today for stored and missing names. A null name still reaches the dictionary's `TryGetValue` and throws `ArgumentNullException`. In `Link`, a null second name throws after the first has possibly gained an empty entry, which is harmless because an empty entry and a missing one both read as null. The class summary and the comment in `Find` need new wording to match.

Tests should pin down that a store under either linked name is seen through both, that the first argument's setup wins when both exist, that an empty first name takes the second's setup, and that a third name linked earlier follows along. One more should store null and then a real setup under the same name and expect the real one back. A last case should confirm that two names never linked stay separate.

@@ -4,14 +4,21 @@
 {
     /// <summary>
     /// Holds print setups for the life of the process, keyed by document description or file name.
-    /// Keys use the default case-sensitive comparer, so the same document stored under its
-    /// description and under its file name gives two entries.
+    /// Keys use the default case-sensitive comparer. The description and the file name of one
+    /// document are separate entries until Link joins them; linked names share one setup.
     /// </summary>
     class PrintSetupCacheSingleton
         {
             private static PrintSetupCacheSingleton _printSetupCache;
 
-            private Dictionary<string, PrintSetupItem> _printSetupDictionary = new Dictionary<string, PrintSetupItem>();
+            private Dictionary<string, SetupEntry> _printSetupDictionary = new Dictionary<string, SetupEntry>();
+
+            // One setup, null until it is stored, and every name that leads to it.
+            private class SetupEntry
+            {
+                public PrintSetupItem SetupItem;
+                public List<string> Names = new List<string>();
+            }
 
             /// <summary>
             /// Instances built with this constructor do not share entries with the one returned by
@@ -31,23 +38,37 @@
             }
 
             /// <summary>
+            /// Makes two names of one document share a single setup. If both already have a setup,
+            /// the one under documentName is kept. Names linked earlier to either one are joined too.
+            /// </summary>
+            public void Link(string documentName, string otherName)
+            {
+                SetupEntry entry = GetOrCreateEntry(documentName);
+                SetupEntry otherEntry = GetOrCreateEntry(otherName);
+                if (entry == otherEntry)
+                {
+                    return;
+                }
+                if (entry.SetupItem == null)
+                {
+                    entry.SetupItem = otherEntry.SetupItem;
+                }
+                foreach (string name in otherEntry.Names)
+                {
+                    entry.Names.Add(name);
+                    _printSetupDictionary[name] = entry;
+                }
+            }
+
+            /// <summary>
             /// docName is used to look for a PrintSetupItem
             /// </summary>
             /// <param name="documentName">"BTDocument.Description"  -or-  file name</param>
             /// <param name="printSetupItem"></param>
             public void Add(string documentName, PrintSetupItem printSetupItem)
             {
-                PrintSetupItem pSetupItem = Find(documentName);
-                //If a printSetupItem already exists with a given key then overwrite it, according to semantics of Dictionary
-                if (pSetupItem != null)
-                {
-                    _printSetupDictionary[documentName] = printSetupItem;
-                    pSetupItem = null;
-                }
-                else
-                {
-                    _printSetupDictionary.Add(documentName, printSetupItem);
-                }
+                //If an entry already exists with a given key then overwrite its setup, for all names linked to it
+                GetOrCreateEntry(documentName).SetupItem = printSetupItem;
             }
 
             /// <summary>
@@ -57,12 +78,12 @@
             /// <returns></returns>
             public PrintSetupItem Find(string documentName)
             {
-                PrintSetupItem printSetupItem = null;
+                SetupEntry entry;
                 // A null documentName throws ArgumentNullException from the dictionary; a missing
-                // name returns null.
-                if (_printSetupDictionary.TryGetValue(documentName, out printSetupItem))
+                // name, or a linked name without a setup, returns null.
+                if (_printSetupDictionary.TryGetValue(documentName, out entry))
                 {
-                    return printSetupItem;
+                    return entry.SetupItem;
                 }
                 else
                 {
@@ -70,5 +91,17 @@
                 }
 
             }
+
+            private SetupEntry GetOrCreateEntry(string documentName)
+            {
+                SetupEntry entry;
+                if (!_printSetupDictionary.TryGetValue(documentName, out entry))
+                {
+                    entry = new SetupEntry();
+                    entry.Names.Add(documentName);
+                    _printSetupDictionary.Add(documentName, entry);
+                }
+                return entry;
+            }
         }
 }
